Converting the dashboard export lists for driving events, trip distances and trip durations does avoidable work on large reports. The number of incoming rows is normally known before conversion starts, yet each result collection starts out empty and grows row by row, so its storage is reallocated and copied again and again. These lists carry one entry per event or trip, and this code runs on mobile devices, where the extra garbage matters. Make the three export conversions avoid this overhead. The returned rows, their order, the skipping of null entries and the empty result for null input must stay the same.

The three export conversions share one shape. Each creates an empty model collection, returns it at once when the DTO collection is null, and otherwise walks the DTO's ItemCollection, converts each entry and adds the non-null results. Nothing tells the result how many rows are coming, although the incoming collection has already been built and most likely knows its own count.

The cost comes from how a growing list works. If the model's ItemCollection is a List, which is probable but should be checked against the model classes, it begins with no storage, takes a small array on the first Add and doubles it each time it fills up. Every doubling allocates a new array, copies all the references across and leaves the old array for the collector. The loop also goes back through modelList.ItemCollection for each row it adds, which is a minor cost but a pointless one.

Take an export of 1000 non-null rows. Under the present lines a standard List passes through capacities 4, 8, 16 and so on up to 1024. That makes nine arrays, with 1020 references copied between them, and 24 slots left unused at the end. With room reserved first there is a single array of 1000 slots, no copying and nothing discarded. The property on the model is read once instead of 1000 times.

A small input shows the other side. Five entries with one null give four models today, and they fit exactly in the first array of four. After the change the list reserves five slots and uses four, so one slot is spare. The caller still gets the same four models in the same order. I accept that slack, because counting the non-null entries beforehand would mean walking the input twice to save a few references.

I limit this to the three export conversions because their size follows the number of events or trips in the reporting period, and that is where repeated growth adds up. Conversions that feed a dashboard summary probably hold few entries, so reserving there would add code for little return. The step itself is not tied to any export type, so it can be used elsewhere later if a larger list turns up.

The reservation goes into one private generic method, since the rule for when it is safe should be written only once. I considered moving the whole loop into a shared method that takes a conversion delegate. That would remove more repetition, but it would add a delegate call per row to the very path I want to make cheaper, and it would turn a narrow performance change into a restructuring. Keeping the loops in place also leaves the choice of ToModel overload to the compiler, as it is now.

The method must not assume too much about the collection types. It accepts the target as an ICollection and the source as an IEnumerable, then checks whether the target really is a List and whether the source can report a count. If either check fails it returns without doing anything, and the target grows as it does today. So a different collection type behind either property loses the benefit but keeps its behaviour. I use plain as-casts with null checks, which work on any compiler version this project is likely to be built with.

Capacity needs some care, because setting it below the current count throws and setting it lower than its present value would shrink storage. I therefore compute the rows already in the target plus the rows in the source, and assign only when that sum is greater than the current capacity. An empty source with a fresh list asks for zero, which is not greater than zero, so nothing is allocated. A target that already has enough room is left alone.

Null handling has two cases. A null DTO collection still returns the empty result before any of the new work is reached. A non-null DTO collection whose ItemCollection is null fails in the foreach today; the reservation step quietly ignores a null source, so the failure still comes from the same foreach. I do not want a performance change to hide or move that. The only new requirement in the file is the using for System.Collections.Generic, and the public signatures stay as they are.

Tests should pin the results rather than the timing. For each of the three exports, a null input should give an empty collection, an empty input should give an empty collection, and a mix of null and real entries should give the real ones in their original order. A longer input, say 1000 rows, should return 1000 models. If the model property does turn out to be a List, one further check that its capacity equals 1000 after that conversion would show that the reservation takes effect, though I would keep that check separate because it looks at an implementation detail.

@@ -7,6 +7,7 @@
  * model collection, never null. Nested values such as dates, distances and display texts go
  * through their own ToModel extensions instead of being copied directly.
  */
+using System.Collections.Generic;
 using TalsaTix.Mobile.Fleet.WebApi.Client.Models.Dashboard;
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Fleet.Dashboard;
@@ -16,6 +17,34 @@
 {
     public static class DashboardConverters
     {
+        #region Capacity
+
+        /// <summary>
+        /// Makes room in target for every item of source before any rows are added, so the backing
+        /// array is allocated once instead of being regrown and copied. This is only a hint: if
+        /// target is not a List or source cannot report its count, nothing happens and target
+        /// grows as it is filled.
+        /// </summary>
+        private static void ReserveCapacity<TModel, TDto>(ICollection<TModel> target, IEnumerable<TDto> source)
+        {
+            var targetList = target as List<TModel>;
+            var sourceItems = source as ICollection<TDto>;
+
+            if (targetList == null || sourceItems == null) return;
+
+            // Null items are counted too, although the converters skip them, so this is an upper
+            // bound on the final number of rows.
+            var required = targetList.Count + sourceItems.Count;
+
+            // The capacity is only ever raised, never lowered.
+            if (required > targetList.Capacity)
+            {
+                targetList.Capacity = required;
+            }
+        }
+
+        #endregion
+
         #region Dashboard Event Type
 
         /// <summary>
@@ -200,13 +229,18 @@
 
             if (dtoList == null) return modelList;
 
-            foreach (var dto in dtoList.ItemCollection)
-            {
-                var model = dto.ToModel();
-
-                if (model != null)
-                {
-                    modelList.ItemCollection.Add(model);
+            // An export can hold many rows, so room for all of them is reserved before the loop.
+            var dtoItems = dtoList.ItemCollection;
+            var modelItems = modelList.ItemCollection;
+            ReserveCapacity(modelItems, dtoItems);
+
+            foreach (var dto in dtoItems)
+            {
+                var model = dto.ToModel();
+
+                if (model != null)
+                {
+                    modelItems.Add(model);
                 }
             }
 
@@ -393,13 +427,18 @@
 
             if (dtoList == null) return modelList;
 
-            foreach (var dto in dtoList.ItemCollection)
-            {
-                var model = dto.ToModel();
-
-                if (model != null)
-                {
-                    modelList.ItemCollection.Add(model);
+            // Room for one row per exported trip is reserved before the loop.
+            var dtoItems = dtoList.ItemCollection;
+            var modelItems = modelList.ItemCollection;
+            ReserveCapacity(modelItems, dtoItems);
+
+            foreach (var dto in dtoItems)
+            {
+                var model = dto.ToModel();
+
+                if (model != null)
+                {
+                    modelItems.Add(model);
                 }
             }
 
@@ -441,13 +480,18 @@
 
             if (dtoList == null) return modelList;
 
-            foreach (var dto in dtoList.ItemCollection)
-            {
-                var model = dto.ToModel();
-
-                if (model != null)
-                {
-                    modelList.ItemCollection.Add(model);
+            // Room for one row per exported trip is reserved before the loop.
+            var dtoItems = dtoList.ItemCollection;
+            var modelItems = modelList.ItemCollection;
+            ReserveCapacity(modelItems, dtoItems);
+
+            foreach (var dto in dtoItems)
+            {
+                var model = dto.ToModel();
+
+                if (model != null)
+                {
+                    modelItems.Add(model);
                 }
             }
 
